On the level-complete screen, a 2-star or 3-star finish throws when the world's saved star string is shorter than the level index. With a 2-star finish this also happens when no level index is set. The stars then never appear and the rating is not saved. These finishes should behave like the 1-star case, which already skips the read safely.

ShowStarsData loads the world's star string from PlayerPrefs as a char array and writes one digit at index LevelsManager.levelToLoad. Only the 1-star branch checks that the index is inside the array before reading it. It tests levelToLoad >= 0 && levelStars.Length > levelToLoad.

The 2-star branch has no check. It calls int.Parse on levelStars[levelToLoad] directly. The 3-star branch checks only levelToLoad >= 0 before assigning '3'. If the stored string is shorter than the level index, or levelToLoad is negative in the 2-star case, indexing throws IndexOutOfRangeException. The method then stops before the stars are activated and before SetString runs. ShowStarsData is the last step of Open, so the player sees a completion page with no stars.

Example: the stored string is "31", levelToLoad is 2 and StarCount is 2. Today levelStars[2] throws, and no stars are shown. With the check, the string stays "31", the first two Lv_stars become active and "31" is saved back. With StarCount 3 and the same input, today the assignment throws before the stars loop runs. Afterwards the digit write is skipped, the three stars are shown and "31" is saved. When the index is in range, nothing changes. For example, "310" with levelToLoad 1 and StarCount 2 still gives "320".

I mirror the 1-star guard rather than padding or extending the stored string. Extending it would change the saved per-world format, which the level selection probably reads at a fixed length. That should be checked rather than assumed. In the 3-star branch I keep the outer levelToLoad >= 0 condition as it is, so star display for a negative index is unchanged. I only nest the length check around the digit write. In the 2-star branch the stars loop stays outside the new condition, as in the 1-star branch. The comment in the 1-star branch says it differs from the 2-star branch, which is no longer true, so I reword it. A test should call ShowStarsData with StarCount 2 and 3 on a short stored string. It should assert that no exception is thrown, that the expected Lv_stars are active and that the saved string is unchanged.

@@ -295,7 +295,11 @@
             // The star digit is written and the stars are shown only for a valid level index.
             if (LevelsManager.levelToLoad >= 0)
             {
-                levelStars[LevelsManager.levelToLoad] = '3';
+                // The digit is written only when the stored string reaches this level.
+                if (levelStars.Length > LevelsManager.levelToLoad)
+                {
+                    levelStars[LevelsManager.levelToLoad] = '3';
+                }
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -314,10 +318,13 @@
         else if(StarCount >=2){
             char[] levelStars = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
             // int.Parse needs the stored character to be a digit.
-            int previousStars = int.Parse(levelStars[LevelsManager.levelToLoad].ToString());
-            if (previousStars < 2)
-            {
-                levelStars[LevelsManager.levelToLoad] = '2';
+            if (LevelsManager.levelToLoad >= 0 && levelStars.Length > LevelsManager.levelToLoad)
+            {
+                int previousStars = int.Parse(levelStars[LevelsManager.levelToLoad].ToString());
+                if (previousStars < 2)
+                {
+                    levelStars[LevelsManager.levelToLoad] = '2';
+                }
             }
             for (int i = 0; i < 2; i++)
             {
@@ -337,7 +344,7 @@
         {
             char[] levelStars = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
 
-            // Unlike the 2-star branch, this one checks the index is inside the string before
+            // As in the other branches, the index is checked to be inside the string before
             // reading it.
             if (LevelsManager.levelToLoad >= 0 && levelStars.Length > LevelsManager.levelToLoad)
             {
